The background loop that publishes the memory threshold always wakes every five seconds, and an application cannot change that. Mostly idle apps wake more often than they need to, while apps that retune the threshold may want it picked up sooner. Let privileged applications choose the time between checks, with a new choice taking effect promptly. Applications that choose nothing should keep five seconds.

The loop ends each pass with Thread.Sleep(5000), and the comment above it spells out the result: a threshold change is picked up within about five seconds. The literal is the only thing that sets the pace. ThresholdSize can be changed while the process runs, but nothing lets a caller say how often the loop should look at it. For a TV application that sets its threshold once and then sits idle, that is a wake-up every five seconds for as long as the process lives. For one that adjusts the threshold around heavy scenes, the same figure can be too slow.

I want a separate static setter rather than another parameter on SetMemoryThreshold. The interval and the threshold are independent, and adjusting one should not mean restating the other. It also leaves the existing signature alone, so current callers compile and behave as before. The new SetCheckInterval takes milliseconds, matching the unit already used by the sleep, and demands the same platform privilege, with the same exception. The backing field starts at 5000, so the default pace holds.

Simply passing the field to Thread.Sleep would have an awkward consequence. If someone picks 600000 and later asks for 1000, the loop could stay asleep for up to ten minutes before noticing. So the pause becomes a timed wait on an AutoResetEvent that the setter signals. The loop then wakes, makes a pass, and waits with the new value. If the interval is set before the loop exists, the signal stays pending and the first wait returns at once, which costs one early pass and nothing else. The field is volatile because the setter and the loop run on different threads.

Zero and negative values need refusing. WaitOne(0) returns immediately, which would turn the loop into a spin, and WaitOne(-1) waits without limit until signalled. Both now give an ArgumentOutOfRangeException, and the stored interval stays as it was. I do not signal the event from SetMemoryThreshold: that would alter the timing for callers who never touch the interval. The price is that a long interval also delays threshold changes, so the method's summary has to say so. The opening comment's "every five seconds" stops being true in general and needs rewording too.

With an interval of 60000, the present loop would still make about twelve passes a minute, since the literal ignores any preference; the new one makes about one. With 1000, a threshold change that can take about five seconds to be seen now is seen within about one. A test should pin down that 0 and -1 are rejected, that 1 is accepted, and that shortening a long interval wakes the loop promptly rather than after the old wait. It should also confirm that the pace stays at 5000 ms when no interval is set.

@@ -1,5 +1,5 @@
 /*
- * Runs a background loop that, every five seconds, writes the configured threshold as text to a
+ * Runs a background loop that, at a set interval, writes the configured threshold as text to a
  * file named after the process id in a shared directory, forcing a garbage collection before each
  * write. SetMemoryThreshold checks the privilege, stores the threshold, and starts the loop only
  * on its first call. Later calls only change ThresholdSize, and the loop detects the change by
@@ -26,6 +26,34 @@
         /// </summary>
         private static bool isFirstSet = true;
         private static ulong ThresholdSize { get; set;}
+        /// <summary>
+        /// Milliseconds between two passes of the polling loop.
+        /// </summary>
+        private static volatile int checkInterval = 5000;
+        /// <summary>
+        /// Signalled when checkInterval is set, so that the new value applies without waiting for
+        /// the old interval to run out.
+        /// </summary>
+        private static readonly AutoResetEvent intervalChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Sets the time between two checks, in milliseconds; it is 5000 until this is called.
+        /// A changed threshold is picked up at the next check, so a long interval delays it.
+        /// </summary>
+        public static void SetCheckInterval(int milliseconds)
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(platformPrivilege))
+            {
+                throw new UnauthorizedAccessException("Platform level signing is required");
+            }
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "Check interval must be greater than zero");
+            }
+
+            checkInterval = milliseconds;
+            intervalChanged.Set();
+        }
 
         /// <summary>
         /// The default is 40960; the value is only stored and written as decimal text, and no unit
@@ -85,9 +113,9 @@
                     // on after the sleep; the loop has no exit.
                     InternalLog.Error("DOTNET_GC","MemoryReclaimer - Fail to write threshold size."+ e.Message+ e.StackTrace);
                 }
-                // 5000 ms between polls, so a threshold change is picked up within about five
-                // seconds.
-                Thread.Sleep(5000);
+                // A threshold change is picked up within about checkInterval ms. Setting a new
+                // interval ends the current wait early.
+                intervalChanged.WaitOne(checkInterval);
             }
         }
     }
